The account screen hides its bottom navigation bar whenever a layout pass shows a large gap between the content view and the root view, but it reacts to every pass without question. A pass where the content view has no height yet is read as an open keyboard and hides the bar. A pass that comes while the activity is finishing is also acted on. The layout and page listeners are never unregistered, so callbacks can still reach the activity after it is destroyed. The bar should only react to passes that really measure the keyboard.

Right now the keyboard detection is one global layout listener. `AddKeyboardDetectListener` looks up the content view through `Window.DecorView.FindViewById(Android.Resource.Id.Content)` and registers the activity on that view's `ViewTreeObserver`. After that, every `OnGlobalLayout` call compares `_topView.RootView.Height - _topView.Height` against `DpToPx(this, 200)`. It sets `_navigationView` to `Gone` or `Visible` from that comparison alone. Nothing checks whether the numbers mean anything, and nothing ever unregisters the listener.

The first gap is a pass where the content view has not been given a height. With a root of 2400 px and a content height of 0 at density 3.0, the gap is 2400 and the threshold is 600, so the bar is hidden even though no keyboard is up. It only comes back on a later pass that happens to measure properly. If both heights are 0, the gap is 0 and the bar is forced visible, which is also a guess rather than a measurement. In either case the right move is to leave the bar as it is and wait for a pass with real sizes. So I read both heights once into locals and return early when either is not positive. With root 2400 and content 1500, both positive, the gap is 900 against 600 and the bar is still hidden, exactly as today.

The second gap is timing. A layout pass can still arrive while the activity is finishing. Toggling the bar then is pointless and can touch views that are being torn down, so `IsFinishing` ends the callback early. The same guard returns when `_navigationView` or `_topView` is null. `_navigationView` comes from a plain `FindViewById` with no check, and a layout without that id would otherwise throw on every single layout pass.

The third gap is lifecycle. The activity is registered on the content view's tree observer and as a page change listener on `_viewPager`, and neither is ever removed. I add an `OnDestroy` override that removes the global layout listener and the page change listener, then calls `base.OnDestroy()`. A dead `ViewTreeObserver` throws `IllegalStateException` when asked to remove a listener. So I re-read `_topView.ViewTreeObserver` at that point and only call `RemoveOnGlobalLayoutListener` when the observer reports `IsAlive`. The observer held at registration time may no longer be the current one, which is why I don't keep a stored reference to it. `_viewPager` can be null when the layout has no pager, because `SetupTabsWithViewPager` returns early in that case, so I use a null-conditional call there. `BaseNavigationView` probably has its own `OnDestroy`, so calling the base last keeps its teardown intact.

To make removal safe and registration idempotent, I track registration in a private `_isKeyboardListenerAttached` flag. `AddKeyboardDetectListener` now returns early if the content view cannot be found or the listener is already attached, instead of calling `ViewTreeObserver` on a null view. `OnDestroy` only attempts removal when the flag says a registration happened, then clears the flag. I considered calling `IsAlive` on the observer and skipping the flag. But then `OnDestroy` could try to remove a listener that was never added, and a second call to `AddKeyboardDetectListener` would register twice. The flag costs one field and makes both directions explicit.

I also considered moving the listener handling into `OnPause` and `OnResume`. That would change when the bar reacts, for example while a dialog covers the screen. The task is only about stray and meaningless passes, so pairing registration in `OnCreate` with removal in `OnDestroy` matches the existing lifetime and changes nothing visible on a normal run.

The existing comment above the 200 dp comparison still holds, because the example values are unchanged and the comparison now uses the locals. I add a comment before the new guard explaining why those passes leave the bar alone. The comparison operator, the 200 dp threshold and the two visibility outcomes all stay exactly as they are, so ordinary keyboard open and close behaviour is identical. Tab setup, `OnPageSelected` and the initial command in `OnCreate` are untouched. The activity type name also stays the same, which matters because other screens navigate to it and tests assert on its name.

A test should pin down several things. A layout pass with a content height of 0 must leave the bar's visibility unchanged. A pass with root 2400 and content 1500 at density 3.0 must still hide the bar, and a pass with a gap under 600 px must still show it. Destroying the activity must leave no global layout listener on the content view, and `OnDestroy` must not throw when the observer is already dead. Finally, calling the registration twice must register only once.

@@ -36,6 +36,7 @@
         private ViewPager _viewPager;
         private View _topView;
         private BottomNavigationView _navigationView;
+        private bool _isKeyboardListenerAttached;
 
         protected override int ContentViewId => Resource.Layout.activity_my_account;
         protected override int NavigationMenuItemId => Resource.Id.navigation_Account_view;
@@ -59,7 +60,11 @@
             // OnGlobalLayout compares this content view's height with its root view's height to
             // judge whether the keyboard is showing.
             _topView = Window.DecorView.FindViewById(Android.Resource.Id.Content);
+            if (_topView == null || _isKeyboardListenerAttached)
+                return;
+
             _topView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _isKeyboardListenerAttached = true;
         }
         float DpToPx(Context context, float valueInDp)
         {
@@ -206,10 +211,20 @@
 
         public void OnGlobalLayout()
         {
+            // Passes that arrive while the activity is finishing, or before the content and
+            // root views have a height, say nothing about the keyboard and leave the bar as is.
+            if (IsFinishing || _navigationView == null || _topView == null)
+                return;
+
+            int rootHeight = _topView.RootView.Height;
+            int contentHeight = _topView.Height;
+            if (rootHeight <= 0 || contentHeight <= 0)
+                return;
+
             // A height gap above 200 dp is treated as the keyboard being up; for example, root
             // 2400 px and content 1500 px at density 3.0 give 900 > 600, so the bottom bar is
             // hidden, otherwise it is shown again.
-            if (_topView.RootView.Height - _topView.Height > DpToPx(this, 200))
+            if (rootHeight - contentHeight > DpToPx(this, 200))
             {
                 // keyboard is up
                 _navigationView.Visibility = ViewStates.Gone;
@@ -220,5 +235,22 @@
                 _navigationView.Visibility = ViewStates.Visible;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // Drop the layout and page listeners so that no callback reaches this activity after
+            // it is destroyed. A dead tree observer throws on removal, so it is only asked while
+            // it is still alive.
+            if (_isKeyboardListenerAttached && _topView != null)
+            {
+                var observer = _topView.ViewTreeObserver;
+                if (observer != null && observer.IsAlive)
+                    observer.RemoveOnGlobalLayoutListener(this);
+                _isKeyboardListenerAttached = false;
+            }
+
+            _viewPager?.RemoveOnPageChangeListener(this);
+            base.OnDestroy();
+        }
     }
 }
